On the Product dashboard, a setting whose type has no chart of its own is shown with the Wi-Fi role chart. Nothing tells the user that the chart does not belong to that setting, so the figures are easily misread, and a missing chart goes unnoticed. Such a setting should instead show a short text in its place saying that no chart is available for its type, and naming the type. It must still be possible to drag it and to drop other items on it. The Wi-Fi roles setting keeps its chart, and the other charts stay as they are.

The render fragment picks a chart by switching on the setting's type. The last section carries two labels, WiFiRoles and default, and both open ProductWiFiRoleChartComponent. The comment above it admits this: any type not listed earlier falls through to the Wi-Fi role chart. So the fallback for "I do not know this type" is a real chart about one particular subject, and the user cannot tell the two situations apart.

This can matter because the set of settings is decided separately from the switch. The header comment says the view takes settings whose type maps to the Product view, and that mapping can gain a type without anyone touching this switch. Nothing would then fail or look broken. The new setting would simply appear as a second Wi-Fi role chart, which is worse than an obvious gap because it presents plausible but unrelated content.

Take two inputs. With WiFiRoles, the present lines open the Wi-Fi role chart, and that is right. With a type that has no case, say a numeric value of 99 that the enum does not define, the present lines reach default and open the same chart, handing it a setting it was probably never meant for. After the change WiFiRoles still opens its chart, while 99 gives a tile reading "No chart is available for the setting type 99." A defined enum member without a case would show its name there instead of a number, since that is how an enum value formats in an interpolated string.

I could drop unsupported settings from the list so that they never render. I decide against it, because a setting would vanish without explanation, and the reordering in the base class probably works on the list as loaded, so hiding entries could upset positions. Throwing from default is no better: an exception while rendering would take the other charts down along with the one that is missing. A visible tile keeps the list intact and limits the effect to the single setting that has no chart.

The tile has to take part in dragging. The header comment says each chart receives select and drop callbacks that feed the reordering, so a plain text element would become a dead spot: it could not be moved, and nothing could be dropped on it. I therefore make it draggable and route its drag start and drop events to OnDashboardChartSelected and OnDashboardChartDropped, passing the setting itself. Browsers refuse drops on ordinary elements unless the default action of dragover is prevented, so the tile needs that as well. The callbacks use this component as receiver, as the charts' callbacks do.

The default section must leave the fragment straight after building the tile. The code after the switch adds the DashboardSetting attribute and ends with CloseComponent, which only makes sense once a component has been opened. Breaking out of the switch as the other sections do would put attributes after a closed element. Returning early avoids that and leaves the shared path for charts alone. I also give the tile sequence numbers from 4 upwards, so they do not overlap those already used for a chart.

Building the tile takes enough lines that I want it in its own private method rather than inside the switch. That needs the rendering namespace for the builder type and the web namespace for the drag event arguments and the prevent-default helper, both part of the Blazor framework. The header comment should mention the text tile, and the fall-through comment has to go because it becomes false.

A component test should pin down three things: an unlisted type renders the text with its type and no Wi-Fi role chart, WiFiRoles still renders that chart, and dragging from or dropping on the tile reaches the same handlers with the right setting. One point to check by hand is how the tile looks next to the charts, since I give it no styling of its own. The text is plain English in the code; whether the client translates its texts elsewhere still has to be checked.

@@ -2,13 +2,16 @@
  * Dashboard view for settings whose type maps to the Product view. It reloads them sorted by
  * OrderNumber and maps each setting type to a specific chart component. Each chart receives its
  * setting plus select and drop callbacks that route into the base class's drag-and-drop
- * reordering.
+ * reordering. A setting type without a chart of its own gets a text tile instead, which takes
+ * part in the reordering in the same way.
  */
 using Allanor.WaveManager.Client.Components.DashboardChartComponents;
 using Allanor.WaveManager.Shared.DTO.Settings;
 using Allanor.WaveManager.Shared.Enums;
 using Allanor.WaveManager.Shared.Extensions;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace Allanor.WaveManager.Client.Components.DashboardViewComponents
 {
@@ -48,12 +51,14 @@
                     case EDashboardSettingType.FirmwareVersion:
                         builder.OpenComponent(0, typeof(FirmwareVersionChartComponent));
                         break;
-                    // WiFiRoles and any type not listed above fall through to the Wi-Fi role
-                    // chart.
                     case EDashboardSettingType.WiFiRoles:
-                    default:
                         builder.OpenComponent(0, typeof(ProductWiFiRoleChartComponent));
                         break;
+                    // A type without a chart must not borrow another type's chart. The tile is
+                    // complete in itself, so the chart attributes below are skipped.
+                    default:
+                        BuildUnsupportedSettingTile(builder, dashboardSettingDTO);
+                        return;
                 }
                 builder.AddAttribute(1, "DashboardSetting", dashboardSettingDTO);
                 // The attribute names must match the chart's parameter names exactly as spelled
@@ -67,5 +72,26 @@
                         s => OnDashboardChartDropped(s)));
                 builder.CloseComponent();
             };
+
+        // Renders a text in place of a chart. The tile can be dragged and dropped on like a chart,
+        // so that it does not block the reordering of its neighbours.
+        private void BuildUnsupportedSettingTile(
+            RenderTreeBuilder builder, DashboardSettingDTO dashboardSettingDTO)
+        {
+            // The sequence numbers continue after those used for the charts.
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "draggable", "true");
+            builder.AddAttribute<DragEventArgs>(6, "ondragstart",
+                EventCallback.Factory.Create<DragEventArgs>(this,
+                    e => OnDashboardChartSelected(dashboardSettingDTO)));
+            builder.AddAttribute<DragEventArgs>(7, "ondrop",
+                EventCallback.Factory.Create<DragEventArgs>(this,
+                    e => OnDashboardChartDropped(dashboardSettingDTO)));
+            // Browsers only allow a drop where the default action of dragover is prevented.
+            builder.AddEventPreventDefaultAttribute(8, "ondragover", true);
+            builder.AddContent(9,
+                $"No chart is available for the setting type {dashboardSettingDTO.Type}.");
+            builder.CloseElement();
+        }
     }
 }
